Every 2D element drawn through DrawManager comes out slightly soft, and glyphs from the ASCII font sheet pick up a faint column or row from the neighbouring cell. Quads are placed straight from the 1280x720 layout into clip space. That ignores Direct3D 9's half-pixel offset between pixel centres and texel centres. When the viewport is not 1280x720, it also leaves quad edges on fractional pixels. Sprites, text, gauges and fades should land on whole viewport pixels and sample texel centres, so that unscaled art is drawn crisply and shared edges line up.

All the 2D helpers in this class funnel into DrawQuad, so the fix belongs there. Today DrawQuad maps a layout rectangle straight into clip space. The left edge is x / screenWidth * 2 - 1, the top edge is 1 - y / screenHeight * 2, and the far edges are found the same way from x + w and y + h. Those four numbers become the corners of a two-triangle strip. The texture coordinates go through untouched.

That mapping is exact in a mathematical sense, but it does not match how the rasteriser and the sampler meet under Direct3D 9, which this XNA code targets. Clip -1 maps to the left edge of the viewport, and pixel centres sit at whole screen coordinates. A quad whose left edge is at clip -1 therefore has its first pixel centre exactly on the quad's edge. Interpolation hands that pixel the UV value `left` unchanged. With `left` lying on a texel boundary, which it always does here, a linear filter returns a 50/50 blend of two texels. The same holds for every pixel across the quad. Everything comes out half a texel soft, and at the borders of an atlas cell half of the neighbouring cell leaks in.

The font sheet makes this easy to see. DrawText computes `left` as (text[i] % fontGrid) * cellWidth, with cellWidth equal to 1/16. Take 'A' (65) on a sheet that is probably 256 texels wide, drawn at 16x16 at x = 100 on a 1280x720 viewport. The cell starts at UV 0.0625, which is texel 16, and the quad edges sit at screen x 100 and 116. Pixel 100 samples UV 0.0625 exactly, on the seam between texel 15 (the last column of '@') and texel 16. So '@' bleeds into the left column of 'A', and every column of 'A' is averaged with the one beside it.

The second half of the problem comes from the layout being fixed at 1280x720 while the viewport need not be. On a 1920x1080 viewport a sprite at x = 1, w = 16 has edges at 1.5 and 25.5 device pixels. Edges that fall mid-pixel make coverage jitter as objects move. Two quads that should share an edge, such as the back and the fill in DrawGauge, can also disagree by a pixel depending on how each edge falls. DrawGauge makes this worse because its fill width is w * rate, a float. So the fill edge is nearly always fractional even at native resolution.

I want a single conversion that fixes both issues for every caller at once. It should snap each layout coordinate to a whole viewport pixel and then shift it back by half a pixel, so that each pixel centre falls half a pixel inside the quad. Then, when a quad is drawn 1:1 with its texture, each pixel samples the centre of one texel and nothing leaks across a cell seam. When the layout is scaled to a different viewport, every edge still lands on a pixel boundary. Two quads that share a layout coordinate share a device edge, because the same number goes through the same rounding.

The viewport size comes from device.Viewport, and I read it inside DrawQuad. That is right for render targets as well as the back buffer, because clip space is relative to whatever viewport is set. I move the `GraphicsDevice device = graphics.GraphicsDevice;` line above the corner computation so the viewport is available there. The rest of the drawing sequence is unchanged: vertex declaration, effect Begin, passes, DrawUserPrimitives, effect End.

I considered the obvious alternative, insetting the UV rectangle by half a texel in DrawSprite2D and both DrawText overloads. It stops bleeding between cells, but it is wrong at 1:1. A 16-pixel quad would then stretch 15 texels across 16 pixels, and no pixel would hit a texel centre. Text would stay soft, just without the neighbour's colour. Inset would also have to be repeated in three places, and it would do nothing for DrawFade or DrawGauge edges. Correcting the geometry in one place is both more precise and smaller.

I also considered shifting by a fixed 1/1280 and 1/720 in clip units. That is only correct when the viewport really is 1280x720. The shift has to be half a device pixel, so it has to use the viewport's size, not the layout constants.

For rounding I use Math.Floor(v + 0.5) rather than Math.Round. Math.Round rounds halves to even by default, so 1.5 and 2.5 would both go to 2 and adjacent quads could collapse or gap unpredictably. Floor-plus-half rounds every .5 the same way. This needs `using System;`, which the file does not yet import.

Now the new values. At 1280x720, x = 0 becomes pixel 0 and clip (0 - 0.5) / 1280 * 2 - 1 = -1 - 1/1280. x = 1280 becomes 1 - 1/1280. y = 0 becomes 1 + 1/720 and y = 720 becomes -1 + 1/720. That is the standard D3D9 half-pixel correction. In the 'A' example above, the quad edges now sit at screen 99.5 and 115.5. Pixel 100 lies half a pixel inside, so it samples texel 16.5, the centre of texel 16. The glyph is crisp and '@' no longer leaks in. In the 1920x1080 example, x = 1 maps to 1.5 device pixels and rounds to 2, and x = 17 maps to 25.5 and rounds to 26. The sprite covers exactly the 24 pixel centres 2 through 25 instead of fractional coverage at both ends.

DrawFade still covers the whole screen after the change. Its edges move to -0.5 and W - 0.5 in screen coordinates, which still include every pixel centre from 0 to W - 1, and its top and bottom behave the same way. DrawGauge's back and fill share their outer edge exactly, because x (or x + w for Right) goes through the same rounding in both calls. The fill's inner edge snaps to the nearest pixel, so a rate that maps to under half a pixel draws nothing instead of a sliver. That is the honest result at that resolution.

There are edge cases to note. A quad narrower than half a device pixel snaps to zero width and is not drawn, where before it might have lit one pixel by coverage. That matters only for layout sizes far below one device pixel. Mirrored sprites are unaffected, because DrawSprite2D only swaps the UV values and the geometry stays in the same order. A negative width still produces a reversed quad as before; the rounding neither causes nor fixes that. Nothing in the public signatures changes, and the construction of the manager with a GraphicsDeviceManager works as it does now.

Two comments become incomplete and need correcting. The comment on the layout constants says only that positions are converted to clip space; it should say they are snapped to whole viewport pixels and offset by half a pixel. DrawQuad's summary should state the same. The two conversions go in their own small private static methods, one per axis, because the y axis is flipped and that is easy to get wrong when inlined four times.

A test should render one glyph 1:1 from a sheet whose neighbouring cell is a solid contrasting colour, and check that none of that colour appears in the output. It should render the same sprite on a 1280x720 viewport and on a 1920x1080 one and check that the covered pixel ranges match the rounded values worked out above. It should draw a gauge at several rates and confirm that back and fill share their outer edge pixel for pixel. Finally, a fade drawn on a non-layout-sized viewport should still cover every pixel.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -9,7 +10,9 @@
 	/// </summary>
 	public class DrawManager
 	{
-		// Every 2D call places things on a 1280x720 layout, converted to the device's clip space.
+		// Every 2D call places things on a 1280x720 layout, converted to the device's clip space:
+		// each edge is snapped to a whole pixel of the current viewport, then moved back half a
+		// pixel so that pixel centres meet texel centres under Direct3D 9's rasterisation rules.
 		const float screenWidth		= 1280.0f;
 		const float screenHeight	= 720.0f;
 
@@ -132,21 +135,24 @@
 
 		/// <summary>
 		/// One quad over the layout rectangle as a triangle strip: top left, top right, bottom
-		/// left, bottom right, through the effect's current technique and passes.
+		/// left, bottom right, through the effect's current technique and passes. The edges land
+		/// on whole viewport pixels, offset by half a pixel so each pixel samples a texel centre.
 		/// </summary>
 		private void DrawQuad(GraphicsDeviceManager graphics, Effect effect, float x, float y, float w, float h, float left, float top, float right, float bottom, Color upper, Color lower)
 		{
-			float x0 = x / screenWidth * 2.0f - 1.0f;
-			float x1 = (x + w) / screenWidth * 2.0f - 1.0f;
-			float y0 = 1.0f - y / screenHeight * 2.0f;
-			float y1 = 1.0f - (y + h) / screenHeight * 2.0f;
+			GraphicsDevice device = graphics.GraphicsDevice;
+			Viewport viewport = device.Viewport;
+
+			float x0 = ToClipX(x, viewport.Width);
+			float x1 = ToClipX(x + w, viewport.Width);
+			float y0 = ToClipY(y, viewport.Height);
+			float y1 = ToClipY(y + h, viewport.Height);
 
 			vertices[0] = new VertexPositionColorTexture(new Vector3(x0, y0, 0.0f), upper, new Vector2(left, top));
 			vertices[1] = new VertexPositionColorTexture(new Vector3(x1, y0, 0.0f), upper, new Vector2(right, top));
 			vertices[2] = new VertexPositionColorTexture(new Vector3(x0, y1, 0.0f), lower, new Vector2(left, bottom));
 			vertices[3] = new VertexPositionColorTexture(new Vector3(x1, y1, 0.0f), lower, new Vector2(right, bottom));
 
-			GraphicsDevice device = graphics.GraphicsDevice;
 			device.VertexDeclaration = vertexDeclaration;
 			effect.Begin();
 			foreach (EffectPass pass in effect.CurrentTechnique.Passes)
@@ -157,5 +163,25 @@
 			}
 			effect.End();
 		}
+
+		/// <summary>
+		/// Converts a horizontal layout position to clip space: snapped to the nearest whole
+		/// pixel of a viewport viewportWidth pixels wide, then moved left by half a pixel.
+		/// </summary>
+		private static float ToClipX(float x, int viewportWidth)
+		{
+			float pixel = (float)Math.Floor(x / screenWidth * viewportWidth + 0.5f);
+			return (pixel - 0.5f) / viewportWidth * 2.0f - 1.0f;
+		}
+
+		/// <summary>
+		/// Converts a vertical layout position to clip space: snapped to the nearest whole
+		/// pixel of a viewport viewportHeight pixels high, then moved up by half a pixel.
+		/// </summary>
+		private static float ToClipY(float y, int viewportHeight)
+		{
+			float pixel = (float)Math.Floor(y / screenHeight * viewportHeight + 0.5f);
+			return 1.0f - (pixel - 0.5f) / viewportHeight * 2.0f;
+		}
 	}
 }
